Background work started by a "RUN" message cannot be stopped from the activity that starts it. Each run gets its own cancellation token, yet closing the app leaves the run going for as long as the process lives, and the closed activity stays subscribed, so a later message can start more than one run.

When the user really leaves the app, runs still in progress should be asked to stop. A closed activity should no longer react to "RUN" messages. Sending the app to the background, or Android merely recreating the activity, must not interrupt a run.

Each "RUN" message creates a `CancellationTokenSource`, local to the message handler, and the run is started with its token. The `finally` block already checks `IsCancellationRequested` and clears `BackgroundTaskService.IsExecuting`, so the run is prepared for being cancelled. What is missing is anyone on the activity side who can ask for it: once the handler returns, only the run itself still holds the source, and `OnDestroy` does nothing beyond calling the base class.

The second half of the gap is the subscription. It is made with `this` as subscriber, and `OnDestroy` never withdraws it. As far as I know `MessagingCenter` holds its subscriber weakly, so a dead activity drops out only once it is collected. Until then the old instance and its successor both answer the same message. That belongs to the same need: if I cancel runs on the way out but keep listening, the next message simply starts another one on behalf of a closed activity.

So I need to remember the sources of runs that have not ended. I use a list, because nothing in the handler prevents two messages from arriving close together, and a single field would forget the first source as soon as the second run began. The handler adds the source before the work is queued, not inside the worker, so that a run still waiting for a thread can be cancelled too. The run takes its source out again in `finally`, which is reached whether it succeeds or fails.

The list is static. An instance field looks tidier, but when Android recreates the activity the new instance would have no knowledge of runs begun by the previous one, and closing the app afterwards would leave them going. Because the list is touched from the message handler, from worker threads and from `OnDestroy`, every access goes through a lock on it. I copy the sources and empty the list under the lock, then call `Cancel` outside it, since `Cancel` can execute registered callbacks synchronously and I do not want those running while a lock is held.

Emptying the list at that point is not redundant with the removal in `finally`. The token is also given to `Task.Run`, so a run cancelled before a pool thread picks it up never executes its body, and its `finally` never happens. Without the clearing, that source would stay in the list for the life of the process. The later `Remove` for a run that did start finds nothing and returns false, which is harmless.

The condition for cancelling matters more than the cancelling. `OnDestroy` also happens when the system recreates the activity, and there `IsFinishing` is false; the user is still in the app and the run should carry on. There is a second trap: if the user closes the app and reopens it quickly, the new instance can be created before the old one is destroyed. `_activity` then already points to the newcomer, so I require `_activity == this` as well, otherwise the old instance would cancel work the new one wants. Minimising the app goes through `MoveTaskToBack(true)`, which does not finish the activity, so it never gets here on its own.

Take one run in progress when the user presses back and the activity finishes. Today `OnDestroy` only reaches the base class and, unless the service cancels its own source, `IsCancellationRequested` stays false until the work ends by itself. With the new behaviour `IsFinishing` is true and `_activity` is this instance, so the list goes from one entry to none, the source reports cancellation, and `finally` sets `IsExecuting` to false once the run stops.

Now take the same run while the system recreates the activity. `IsFinishing` is false, so the list keeps its one entry and the run continues. The old instance has unsubscribed, so the next "RUN" message reaches only the new instance and starts one run, where today it can start two if the old instance has not been collected yet.

Cancellation is cooperative. The service receives the source, and how promptly it reacts still has to be checked there; `OnDestroy` does not wait for it, because blocking the main thread while closing would be worse than a run that winds down slightly late. `Cancel` can also throw when a registered callback fails or if the source has been disposed elsewhere. I catch that per source and write it to the console in the same form as the other background errors, so one bad run neither crashes the closing activity nor shields the remaining ones.

A test should pin four cases: finishing with two runs in progress cancels both tokens; destroying without finishing cancels neither; an old instance destroyed after a new one is created cancels nothing; and a message sent after destruction starts no run from the destroyed instance. It is also worth checking that a run which ends normally leaves the list empty, and that a source cancelled while still queued is not left in it.

@@ -4,7 +4,8 @@
  * "RUN" messages that run the background task service on a worker thread. It then asks for storage
  * permissions and passes any launching URI to App. Because the activity is single-top, a later
  * link arrives through OnNewIntent and is sent on as a "uriAction" navigation message instead of
- * reloading the app. Back presses go to the popup library first.
+ * reloading the app. Back presses go to the popup library first. When the user leaves the app for
+ * good, OnDestroy cancels the background runs that are still in progress.
  */
 using Android.App;
 using Android.App.Job;
@@ -25,6 +26,7 @@
 using CocktailApp.Model.Enums;
 using CocktailApp.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using FFImageLoading.Forms.Platform;
@@ -50,6 +52,11 @@
         // Set in OnCreate and returned by GetActivity, so code outside a page can reach the
         // current Activity.
         private static Activity _activity;
+        // Token sources of the background runs that have not ended yet. Static, so a recreated
+        // activity can still cancel runs started by the instance before it. Runs end on worker
+        // threads, so every access locks the list.
+        private static readonly List<CancellationTokenSource> _activeRuns = new List<CancellationTokenSource>();
+
         protected override void OnCreate(Bundle bundle)
         {
             // These layouts must be assigned before base.OnCreate so FormsAppCompatActivity uses
@@ -97,6 +104,13 @@
             MessagingCenter.Subscribe<BackgroundTaskMessage, BackgroundTaskActionEnum>(this, "RUN", (sender, arg) =>
             {
                 CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+                // Added before the work is queued, so a run still waiting for a thread can be
+                // cancelled too.
+                lock (_activeRuns)
+                {
+                    _activeRuns.Add(_cancellationTokenSource);
+                }
 
                 try
                 {
@@ -129,6 +143,11 @@
                         }
                         finally
                         {
+                            lock (_activeRuns)
+                            {
+                                _activeRuns.Remove(_cancellationTokenSource);
+                            }
+
                             // After a cancelled run, the executing flag is cleared even when no
                             // exception was thrown.
                             if (_cancellationTokenSource.IsCancellationRequested)
@@ -203,8 +222,45 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        // Asks every background run that has not ended yet to stop, without waiting for it.
+        private static void CancelActiveRuns()
+        {
+            CancellationTokenSource[] runs;
+            lock (_activeRuns)
+            {
+                runs = _activeRuns.ToArray();
+                // A run cancelled before its worker thread starts never reaches its own finally
+                // block, so the list is emptied here.
+                _activeRuns.Clear();
+            }
+
+            foreach (CancellationTokenSource run in runs)
+            {
+                try
+                {
+                    run.Cancel();
+                }
+                catch (System.Exception e)
+                {
+                    // One failing run must not keep the others from being cancelled.
+                    System.Console.WriteLine("BACKGROUND SYNCHRO : " + e.Message);
+                }
+            }
+        }
+
         protected override void OnDestroy()
         {
+            // Each OnCreate subscribes its own instance, so this one has to stop listening or a
+            // single message could start two runs.
+            MessagingCenter.Unsubscribe<BackgroundTaskMessage, BackgroundTaskActionEnum>(this, "RUN");
+
+            // The runs are still wanted when Android only recreates the activity (IsFinishing is
+            // false) or when the app was already reopened (_activity is the newer instance).
+            if (IsFinishing && _activity == this)
+            {
+                CancelActiveRuns();
+            }
+
             // Always call the superclass  
             base.OnDestroy();
         }
